The video amplitude grid can only give every selected row one fixed label. A user who wants to raise or lower a group of bits by a dB or two, keeping their differences, has to re-pick each row's level by hand. The control should move each selected row up or down by whole dB steps from its own level, stopping at -4 dB and +3 dB, and report how many rows changed. The combo box should then show the current row's new level. The hex string that `GetVideoAmplitude` returns for a given grid must stay the same as today.

The control shows one grid row per data bit, with a dB label for each row. Those labels encode a 3-bit amplitude code. `PopulateDataSource` turns each 3-character binary group into a byte `cp` and uses an eight-way switch to pick the label. `GetVideoAmplitude` reverses this with a chain of `Contains` tests, tried in the order "+0", "+1", "+2", "+3", "-4", "-3", "-2", "-1", and falls back to 000. The only editing helper is `UpdatedBSelectedRows`, which writes one label into every selected row. Nothing lets a user move a set of rows relative to where they already are.

That gap matters because the labels are levels on an ordered scale. Codes 0 to 3 are +0 to +3 dB and codes 4 to 7 are -4 to -1 dB. Suppose one bit sits at "+2 dB" and another at "-1 dB" and both should be two steps louder. Today the user has to look up each row's target and set it separately. `UpdatedBSelectedRows` would flatten them to a single value. I want a public method, `StepSelectedRows(int steps)`, that adds a signed number of dB steps to each selected row, clamps the result to the -4..+3 range and writes the new label back.

Stepping needs to go from a label to a code, from a code to a signed level, and back. The label/code knowledge currently exists twice, as the switch and as the if-chain. A third hand-written copy inside the new method would be one too many. So I am rewriting the mapping as a single static array, `AmplitudeLabels`, indexed by code and holding "+0 dB" through "+3 dB" and then "-4 dB" through "-1 dB". Two small helpers read it. `GetAmplitudeLabel(int code)` indexes the array and falls back to "+0 dB" for anything outside 0 to 7. `GetAmplitudeCode(string label)` walks codes 0 to 7 and tests `label.Contains` against the first two characters of each stored label. `PopulateDataSource`, `GetVideoAmplitude` and the new method all go through these helpers.

I considered making `GetAmplitudeCode` an exact string match. That would be cleaner, but it would change what `GetVideoAmplitude` returns for any label that differs slightly from the canonical text, such as "+2dB" or "+2 dB " typed into a cell. The rule is that existing results stay the same. The prefixes of the array entries, taken in index order, are exactly "+0", "+1", "+2", "+3", "-4", "-3", "-2", "-1", the same order as the old chain. Returning the first matching index and 0 otherwise therefore gives the old answer for every string. A label such as "+1 dB -3" still matches "+1" first, and an unrecognised label still encodes as 000.

In `PopulateDataSource`, `cp` comes from `Convert.ToByte` on a 3-character base-2 group, so it is always between 0 and 7. The switch's default branch could never run, and `GetAmplitudeLabel(cp)` returns exactly what each case returned. The local `ss` only carried the switch result, so it goes away. The padding comment that mentions "+0 dB" and the example that "101" gives "-3 dB" both stay true. For the input group "110", the old switch gives "-2 dB" and `AmplitudeLabels[6]` is "-2 dB".

Converting between code and level is simple arithmetic. `CodeToLevel` returns the code itself below 4 and the code minus 8 otherwise, so 4 becomes -4 and 7 becomes -1. `LevelToCode` adds 8 to negative levels. Two constants, `MinAmplitudeLevel` = -4 and `MaxAmplitudeLevel` = 3, give the clamp bounds. I chose clamping over wrap-around. A loud "+3 dB" wrapping to "-4 dB" after one more step up would surprise anyone and could quietly damage a pattern.

Inside `StepSelectedRows`, each selected row's current label goes through `GetAmplitudeCode` and `CodeToLevel`. I add the step count, clamp, convert back, and write the label only if it differs from the text already in the cell. The method returns the count of rows it changed, so a caller can tell whether a press at the limit did anything. Before adding, I cut `steps` down to the width of the range, which is seven in either direction. A careless caller passing `int.MaxValue` would otherwise overflow the sum and wrap to a negative level. After the cut, the clamp gives the expected result of +3 dB.

A cell whose text fits none of the eight forms counts as level 0, which matches how `GetVideoAmplitude` already encodes it. Stepping such a row therefore starts from +0 dB. With `steps` = 0 it rewrites the text to the canonical "+0 dB" and counts the row as changed. That is consistent, since the exported code was already 000. Rows with canonical labels and `steps` = 0 are left alone and the method returns 0. `Cells[1].Value.ToString()` is read exactly as `GetVideoAmplitude` reads it, so an empty cell behaves as it does there.

The combo box needs care. `dgdVideoAmplitude_RowEnter` copies the current row's label into the Display table, and the combo box is bound to that table. After a step, the current row's label has changed but the combo box still shows the old one. I pull the body of `RowEnter` into a private `ShowRowInDisplay(int rowIndex)`. It sets `ChangingRow`, writes `dataSetVideoAmplitude.Tables[0].Rows[0][1]`, calls `AcceptChanges` and clears the flag. `RowEnter` calls it when `e.RowIndex >= 0`. `StepSelectedRows` calls it for `dgdVideoAmplitude.CurrentRow` when that row exists and is selected.

Keeping `ChangingRow` set during that refresh is deliberate. A subscriber to `EventVTAmplitudeOnSelectedIndexChanged` probably pushes the combo value back onto the selected rows through `UpdatedBSelectedRows`, and probably checks `ChangingRow` to skip changes caused by moving between rows. If the flag were not set, the refresh after a step would overwrite every selected row with the current row's single label and undo the relative stepping. The XML comment on `ChangingRow` says it is true only during `RowEnter`, which will no longer be accurate, so I am rewording it to cover both the row-enter path and the refresh after stepping.

There is one behavioural nuance in `RowEnter`. It used to set `ChangingRow` even when `e.RowIndex` was negative, and clear it at once. Nothing can observe the flag between those two statements, so only calling the helper for non-negative indices changes nothing. If the Display table is empty, the indexer still throws as it did. The comment about that requirement moves onto the helper.

`GetVideoAmplitude` keeps its loop and its final call to `myTools.GetHexFormat(newVid)`. Only the chain becomes `Convert.ToString(GetAmplitudeCode(amp), 2).PadLeft(3, '0')`. Its leading comment said it reverses "the switch", so I am pointing it at the shared mapping and keeping the worked example. The file header gains a sentence naming `StepSelectedRows` next to the existing description of `UpdatedBSelectedRows` and `SelectAllViewRow`. Public names and event signatures do not change. The construction of `TPGEVideoAmplitude` elsewhere in the program is unaffected.

A worked example: two selected rows read "+2 dB" and "-1 dB", and `StepSelectedRows(2)` is called. The first row has code 2 and level 2, goes to 4, is clamped to 3, and becomes code 3, "+3 dB". The second row has code 7 and level -1, goes to 1, and becomes code 1, "+1 dB". The method returns 2. `GetVideoAmplitude` gave the bits "010111" before the call and gives "011001" after it. Calling `StepSelectedRows(-10)` on a single "+0 dB" row cuts the step to -7, gives level -7, clamps to -4 and writes "-4 dB".

Tests should check several things. `PopulateDataSource` should produce the same eight labels for the codes 0 through 7. `GetVideoAmplitude` should still encode each label, plus one unrecognised label, to the same 3-bit group. Stepping should clamp at both ends, report 0 when every row is already at the limit, and survive `int.MaxValue` and `int.MinValue`. After a step, the Display table should hold the current row's new label, and `ChangingRow` should be false once the call returns.

@@ -5,7 +5,8 @@
  * joined string to the utility's hex formatting. Entering a row copies its label into the Display
  * table, which the combo box is bound to. The button and combo events are forwarded to
  * subscribers, and callers use UpdatedBSelectedRows and SelectAllViewRow to set one label on many
- * rows.
+ * rows, and StepSelectedRows to raise or lower each selected row by whole dB steps from its own
+ * level.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,20 @@
         public event cboVTAmplitude_OnSelectedIndexChanged EventVTAmplitudeOnSelectedIndexChanged;
 
         private TPGEUtilities.TPGEUtility myTools = new TPGEUtilities.TPGEUtility();
-        /// <summary>
-        /// True only while dgdVideoAmplitude_RowEnter writes the Display table, so code reacting to
-        /// the combo change it causes can tell it came from moving rows.
+
+        // Labels indexed by their 3-bit amplitude code. Codes 0-3 are +0 dB to +3 dB and codes 4-7
+        // are -4 dB to -1 dB.
+        private static readonly string[] AmplitudeLabels = new string[]
+        {
+            "+0 dB", "+1 dB", "+2 dB", "+3 dB", "-4 dB", "-3 dB", "-2 dB", "-1 dB"
+        };
+        private const int MinAmplitudeLevel = -4;
+        private const int MaxAmplitudeLevel = 3;
+
+        /// <summary>
+        /// True only while the Display table is written from a grid row, either on entering a row
+        /// or after StepSelectedRows, so code reacting to the combo change it causes can tell it
+        /// did not come from the user picking a value.
         /// </summary>
         public bool ChangingRow;
 
@@ -37,7 +49,6 @@
         public void PopulateDataSource(string bits, string dbms)
         {
             byte cp = 0;
-            string ss = "";
             string tmpBits = "0";
 
             string tempDS = myTools.GetBinFormat(bits, bits.Length);
@@ -65,38 +76,7 @@
                 // The 3-character group is parsed in base 2, so it must contain only 0 and 1. For
                 // example, "101" gives 5, which becomes "-3 dB".
                 cp = Convert.ToByte(tmpBits.Substring((i * 3), 3), 2);
-
-                switch (cp)
-                {
-                    case 0:
-                        ss = "+0 dB";
-                        break;
-                    case 1:
-                        ss = "+1 dB";
-                        break;
-                    case 2:
-                        ss = "+2 dB";
-                        break;
-                    case 3:
-                        ss = "+3 dB";
-                        break;
-                    case 4:
-                        ss = "-4 dB";
-                        break;
-                    case 5:
-                        ss = "-3 dB";
-                        break;
-                    case 6:
-                        ss = "-2 dB";
-                        break;
-                    case 7:
-                        ss = "-1 dB";
-                        break;
-                    default:
-                        ss = "+0 dB";
-                        break;
-                }
-                rows[1] = ss;
+                rows[1] = GetAmplitudeLabel(cp);
                 dgdVideoAmplitude.Rows.Add(rows);
             }
         }
@@ -116,42 +96,115 @@
                 rows.Selected = true;
         }
 
+        /// <summary>
+        /// Raises (positive steps) or lowers (negative steps) the amplitude of every selected row
+        /// by whole dB steps. Each row moves from its own level and stops at -4 dB or +3 dB. A
+        /// label that fits none of the eight forms counts as +0 dB. Returns the number of rows
+        /// whose label changed.
+        /// </summary>
+        public int StepSelectedRows(int steps)
+        {
+            int changed = 0;
+            int level;
+            string newLabel;
+
+            // No step can move a row further than the whole range, so larger counts are cut
+            // down before they are added.
+            int span = MaxAmplitudeLevel - MinAmplitudeLevel;
+            if (steps > span)
+                steps = span;
+            else if (steps < -span)
+                steps = -span;
+
+            foreach (DataGridViewRow rows in dgdVideoAmplitude.SelectedRows)
+            {
+                level = CodeToLevel(GetAmplitudeCode(rows.Cells[1].Value.ToString())) + steps;
+                if (level < MinAmplitudeLevel)
+                    level = MinAmplitudeLevel;
+                else if (level > MaxAmplitudeLevel)
+                    level = MaxAmplitudeLevel;
+
+                newLabel = GetAmplitudeLabel(LevelToCode(level));
+                if (rows.Cells[1].Value.ToString() != newLabel)
+                {
+                    rows.Cells[1].Value = newLabel;
+                    changed++;
+                }
+            }
+
+            // Keep the combo box showing the level of the row the user is on.
+            if (dgdVideoAmplitude.CurrentRow != null && dgdVideoAmplitude.CurrentRow.Selected)
+                ShowRowInDisplay(dgdVideoAmplitude.CurrentRow.Index);
+
+            return changed;
+        }
+
         public string GetVideoAmplitude()
         {
             string amp = "";
             string newVid = "";
 
-            // This reverses the switch in PopulateDataSource. For example, rows "+2 dB" and "-1
-            // dB" give "010" + "111" = "010111".
+            // This reverses the label mapping used by PopulateDataSource. For example, rows
+            // "+2 dB" and "-1 dB" give "010" + "111" = "010111".
             foreach (DataGridViewRow r in dgdVideoAmplitude.Rows)
             {
-                // Matching is by substring, so any label that fits none of the eight forms is
-                // encoded as 000.
                 amp = r.Cells[1].Value.ToString();
-                if ( amp.Contains("+0") == true )
-                    newVid = newVid + Convert.ToString(000, 2).PadLeft(3, '0');
-                else if ( amp.Contains("+1") == true )
-                    newVid = newVid + Convert.ToString(001, 2).PadLeft(3, '0');
-                else if ( amp.Contains("+2") == true )
-                    newVid = newVid + Convert.ToString(002, 2).PadLeft(3, '0');
-                else if ( amp.Contains("+3") == true )
-                    newVid = newVid + Convert.ToString(003, 2).PadLeft(3, '0');
-                else if ( amp.Contains("-4") == true )
-                    newVid = newVid + Convert.ToString(004, 2).PadLeft(3, '0');
-                else if ( amp.Contains("-3") == true )
-                    newVid = newVid + Convert.ToString(005, 2).PadLeft(3, '0');
-                else if ( amp.Contains("-2") == true )
-                    newVid = newVid + Convert.ToString(006, 2).PadLeft(3, '0');
-                else if ( amp.Contains("-1") == true )
-                    newVid = newVid + Convert.ToString(007, 2).PadLeft(3, '0');
-                else
-                    newVid = newVid + Convert.ToString(000, 2).PadLeft(3, '0');
+                newVid = newVid + Convert.ToString(GetAmplitudeCode(amp), 2).PadLeft(3, '0');
             }
             return myTools.GetHexFormat(newVid);
                         
         }
 
 
+
+        /// <summary>
+        /// Returns the label for a 3-bit amplitude code. Anything outside 0 to 7 reads as "+0 dB".
+        /// </summary>
+        private static string GetAmplitudeLabel(int code)
+        {
+            if (code < 0 || code >= AmplitudeLabels.Length)
+                return AmplitudeLabels[0];
+            return AmplitudeLabels[code];
+        }
+
+        /// <summary>
+        /// Returns the 3-bit code for a label. Matching is by substring on the sign and digit of
+        /// each known label, tried from code 0 to code 7, so any label that fits none of the eight
+        /// forms gives code 0.
+        /// </summary>
+        private static int GetAmplitudeCode(string label)
+        {
+            for (int code = 0; code < AmplitudeLabels.Length; code++)
+            {
+                if (label.Contains(AmplitudeLabels[code].Substring(0, 2)) == true)
+                    return code;
+            }
+            return 0;
+        }
+
+        // Codes 0-3 are levels 0 to +3 and codes 4-7 are levels -4 to -1.
+        private static int CodeToLevel(int code)
+        {
+            return (code < 4) ? code : code - 8;
+        }
+
+        private static int LevelToCode(int level)
+        {
+            return (level < 0) ? level + 8 : level;
+        }
+
+        /// <summary>
+        /// Copies the Amplitude label of a grid row into the Display table, whose Amplitude column
+        /// drives cboAmplitude.SelectedItem through data binding. Requires the Display table to
+        /// hold at least one row.
+        /// </summary>
+        private void ShowRowInDisplay(int rowIndex)
+        {
+            ChangingRow = true;
+            dataSetVideoAmplitude.Tables[0].Rows[0][1] = dgdVideoAmplitude[1, rowIndex].Value.ToString();
+            dataSetVideoAmplitude.AcceptChanges();
+            ChangingRow = false;
+        }
 
         // Event Delegate
         private void cmdSelectAll_TextChanged(object sender, EventArgs e)
@@ -169,15 +222,8 @@
 
         private void dgdVideoAmplitude_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            ChangingRow = true;
             if (e.RowIndex >= 0)
-            {
-                // Requires the Display table to hold at least one row. Its Amplitude column drives
-                // cboAmplitude.SelectedItem through data binding.
-                dataSetVideoAmplitude.Tables[0].Rows[0][1] = dgdVideoAmplitude[1, e.RowIndex].Value.ToString();
-                dataSetVideoAmplitude.AcceptChanges();
-            }
-            ChangingRow = false;
+                ShowRowInDisplay(e.RowIndex);
         }
 
 
